A window opened to view an index shows only the index name in its title until the next update arrives. From then on it shows the bare current value, so someone watching it cannot tell whether the index has risen or fallen without remembering an earlier number. The view-only title should carry the value as soon as the window opens, if one is available. On later updates it should also show how far the index has moved since then, in points and as a percentage where one makes sense. Titles of windows opened for editing should stay as they are.

The edit/view constructor sets the title to the bare key for a view-only window and then subscribes to "CustomIndexUpdate". The value reaches the title only when OnCustomIndexUpdate runs, so a freshly opened view window says "ABC" and nothing more until some update comes through. Once it does, the text is rebuilt from the current IndexValue alone. Nothing in the handler remembers an earlier value, so the title can say where the index stands but not which way it has gone.

What the window needs is one remembered number: the first value it showed. I keep it in a nullable double, _openingValue, because "nothing shown yet" must be distinct from a real value of zero. A spread-like index can plausibly sit at zero, so using zero as a marker would be wrong. The reference point belongs to the window rather than to the index data, since two windows opened at different times should each measure from their own start.

To get the value into the title at opening, the constructor calls OnCustomIndexUpdate once when isViewOnly is true. I prefer that to reading IndexValue from the customIndexData argument, because the handler already knows where the live value comes from and what to do when the key is absent. Taking the opening value from one source and later values from another could produce a movement that never happened. At that point the form should have no handle yet, so InvokeRequired should be false and the text is assigned directly.

The order in the constructor matters. The call has to come after _indexName and _isViewOnly are set, because the handler reads both, and before Core.EventManager.Add, so that a background update cannot get in first and fix the opening value. In the normal case the field is written once, before any subscription exists, and only read afterwards. If the key is not in the dictionary at opening, the title stays as the key and the first update that finds it supplies the opening value. The constructor now touches CustomIndexManager.CustomIndexDataDict earlier than before; it is probably populated by the time a user can pick an index, but that is worth checking.

Take key "ABC" in an English culture, with 1234.5 at opening and 1246.8 at a later update. Today the title is "ABC" on opening and "ABC | 1,246.80" after the update. With the new lines it opens as "ABC | 1,234.50" and then becomes "ABC | 1,246.80 (+12.30, +1.00%)". The first display has no bracket, because a movement of zero against itself tells the reader nothing. If a later value comes back to 1234.5 the bracket stays and reads "(0.00, 0.00%)", which does say something: the index is back where it started.

The percentage needs care in two cases. With an opening value of zero there is nothing to divide by, so only the points appear: from 0 to 3.5 the bracket is "(+3.50)". With a negative opening value, a plain division would flip the sign, so I divide by the magnitude. Going from -2 to -1.5 then gives "(+0.50, +25.00%)", where the naive ratio would claim a fall beside a positive point change. If an index reports zero merely because it has not been calculated yet, the window would measure from that zero; whether that can happen depends on how the index data is filled in, and still has to be checked.

The movement uses three-section format strings, so a rise carries an explicit plus and a change that rounds to nothing prints as "0.00" with no sign. The value itself keeps the N2 format. The handler now reads IndexValue into a local once, so the displayed value and the movement come from the same reading. Convert.ToDouble feeds the subtraction, which keeps the helper independent of the exact numeric type of IndexValue, while the displayed text is still formatted from the original.

I limit this to view-only windows on purpose. In an edit window the user may be changing the very definition of the index, so a difference against the opening value would mix market movement with their own changes. The edit branch still yields "Edit Index - ABC | 1,246.80", and an edit window does not get the early call, so its opening title is also as before. A view window could still pick up a redefinition made elsewhere; I accept that, since the title only claims to compare two displayed values.

The constructor signature does not change, so both manager forms that create this window with a key and isViewOnly keep compiling, and the Size they may set in an initializer is unrelated to the title. What they will notice is the longer view-only title. Any code that finds a view window by a title equal to the key would be affected, though I think that unlikely given that the title already changes on every update.

A test should pin the opening title with the key present and with it missing, then a rise, a fall and a return to the opening value. It should also cover opening values of zero and below zero, and confirm that an edit window has the same title before and after an update as it has now. Fixing the culture in those tests matters, because both N2 and the custom formats follow the current one.

@@ -2,8 +2,9 @@
  * A Windows Forms window that hosts a CreateCustomIndexNew control filling its client area, in one
  * of three setups: bare, create (linked to a manager form) or edit/view of an existing index by
  * key. In edit or view mode it subscribes to "CustomIndexUpdate" and rewrites its title with that
- * index's current value, on the UI thread. Escape closes it, and once its handle is destroyed it
- * unsubscribes and clears the manager's FrmCustomIndex reference.
+ * index's current value, on the UI thread. A view-only title shows the value from the start and
+ * then also its movement since the window first showed one. Escape closes the window, and once its
+ * handle is destroyed it unsubscribes and clears the manager's FrmCustomIndex reference.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         private string _indexName;
         private bool _isEdit;
         private bool _isViewOnly;
+        /// <summary>
+        /// First value shown in a view-only title, which later movement is measured from; null until
+        /// a value has been shown.
+        /// </summary>
+        private double? _openingValue;
         private IContainer components;
 
         public FrmCustomIndex()
@@ -67,6 +73,13 @@
             _indexName = key;
             _isEdit = true;
             _isViewOnly = isViewOnly;
+            if (isViewOnly)
+            {
+                // Runs before the subscription below, so that an index already in the dictionary has
+                // its opening value fixed before any update can arrive.
+                OnCustomIndexUpdate(null);
+            }
+
             // Only this constructor subscribes, which is why OnHandleDestroyed removes the handler
             // only when _isEdit is true.
             Core.EventManager.Add("CustomIndexUpdate", OnCustomIndexUpdate);
@@ -82,9 +95,12 @@
             if (customIndexDict.ContainsKey(_indexName))
             {
                 // N2 formats with the current culture: for view-only key "ABC" with value 1234.5
-                // and an English culture this gives "ABC | 1,234.50".
-                var newText = _isViewOnly ? _indexName + " | " + customIndexDict[_indexName].IndexValue.ToString("N2")
-                    : "Edit Index - " + _indexName + " | " + customIndexDict[_indexName].IndexValue.ToString("N2");
+                // and an English culture the first title is "ABC | 1,234.50", and a later value of
+                // 1246.8 gives "ABC | 1,246.80 (+12.30, +1.00%)".
+                var indexValue = customIndexDict[_indexName].IndexValue;
+                var valueText = indexValue.ToString("N2");
+                var newText = _isViewOnly ? BuildViewTitle(valueText, Convert.ToDouble(indexValue))
+                    : "Edit Index - " + _indexName + " | " + valueText;
 
                 if (InvokeRequired)
                 {
@@ -100,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the view-only title. The first call fixes the opening value and shows the value
+        /// alone; later calls append the movement since then.
+        /// </summary>
+        private string BuildViewTitle(string valueText, double value)
+        {
+            var title = _indexName + " | " + valueText;
+            if (!_openingValue.HasValue)
+            {
+                _openingValue = value;
+                return title;
+            }
+
+            var movement = value - _openingValue.Value;
+            var movementText = movement.ToString("+#,##0.00;-#,##0.00;0.00");
+            // A zero opening value has no meaningful percentage, so only the points are shown.
+            if (_openingValue.Value != 0)
+            {
+                // Divided by the magnitude, so the sign also matches the points for a negative index.
+                var ratio = movement / Math.Abs(_openingValue.Value);
+                movementText += ", " + ratio.ToString("+0.00%;-0.00%;0.00%");
+            }
+            return title + " (" + movementText + ")";
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
